When a legislative body read from or saved to the configuration file gets a corrected nominative or genitive and is saved again, a second entry appears and the old one stays. Removing a body matches on the nominative alone, so with two entries sharing it the wrong one can go, and a body renamed but not yet saved is not found. Saving and removing should act on the entry the object was last loaded from or saved to. If another entry already has the new names, saving should keep updating that one. Bodies never loaded or saved should behave as now.

Save decides between appending and updating by looking for an entry whose Name and NameGenetive attributes equal the current NameNominative and NameGenitive. Those are ordinary settable properties, so the values that identify the entry are the same values a user may want to correct. Once either changes, the lookup asks for an entry that is not there yet, counts zero and appends. Nothing in the object remembers what the entry was called in the file.

Take a file with one entry, Name "Rada Gminy" and NameGenetive "Rada Gminy", where the genitive is a typing mistake. The object is loaded, NameGenitive becomes "Rady Gminy", and Save runs. Today no entry has that pair, so the file ends up with both the wrong entry and the right one. With the new lines the first lookup also finds nothing, the second lookup uses the remembered pair "Rada Gminy" and "Rada Gminy", finds the original, and its NameGenetive attribute becomes "Rady Gminy". One entry remains.

Remove has the same confusion from the other side. It compares only the Name attribute with NameNominative and takes the first match. With "Wojewoda" / "Wojewody" followed by "Wojewoda" / "Wojewodzie", an object loaded from the second entry deletes the first. If the nominative has been changed but not saved, it matches nothing, or possibly some unrelated entry. Comparing with the remembered pair picks the second entry in the first case and still finds the right one in the other.

So I keep two private fields with the names under which the entry stands in the file, filled when LoadAll builds an object and again after Save hands the tree to SaveConfigFile. A stable id attribute in each entry would be the stronger identity, but it would change the stored format, and existing files have no such value. Matching on the nominative alone in Save is not an answer either: it would merge entries that differ only in genitive, and would still miss a changed nominative. Private fields leave the file layout and the public members alone.

The order of the two lookups matters. I try the current names first and the remembered ones only when that finds nothing. An exact match therefore gives the same target as today, and a rename never produces two entries with the same pair. If a body is renamed to names another entry already carries, that entry is updated and the old one stays, as happens now. I considered deleting the old one there, but when two bodies swap names and are saved in turn, the second save would then no longer find its own target and would take over the entry just written for the first.

One sequence remains awkward: the first body takes the names of a second, is saved, and only then is the second renamed to something new and saved. The second body's remembered pair now points at the entry the first has just overwritten, so it is renamed again. Saving the second body first avoids this. Names alone cannot tell the two apart, and I accept that limit rather than alter the format.

The update branch needs care because legislativeBodyElements is a lazy query and the branch calls First() on it repeatedly. If the Name attribute changed while the query still filtered on the old value, the next First() would find nothing and throw. I therefore materialise the result into a list before anything is written. The name attributes are then set first and the rest of the branch works on the same element. When the names already match, setting them writes the same values.

A null name still fails with an ArgumentNullException, from SetValue where it used to come from the XAttribute constructor. A blank name is different in effect: the original entry itself becomes blank instead of staying beside a blank one, and the loader probably ignores such entries, so checking names before saving remains the caller's business. The remembered pair is set only after SaveConfigFile returns, so an exception there leaves it pointing at the old entry. Whether that method can fail silently still has to be checked.

Callers can notice one more thing. An object that is saved, given other names and saved again now renames its entry, where today it adds another; code that wants several entries should use an object for each. An object that was never loaded or saved has no remembered names, so its Save appends or updates by the current pair, and its Remove still goes by NameNominative alone, even when the genitive is unset.

Tests should pin the corrected genitive and a corrected nominative, each leaving one entry with the new values, and a second rename on the same object after the first save. They should also cover a rename onto names already present, Remove with two entries sharing a nominative, Remove after an unsaved rename, and Remove on a fresh object with only the nominative set.

@@ -1,8 +1,9 @@
 /*
  * Maps one legislative body entry to and from an element under the LegislativeBodies container of
  * the XML configuration file. Save loads the whole file, finds or creates the container, then
- * either appends a new entry or updates the entry whose two name attributes match, and hands the
- * tree to SaveConfigFile. LoadAll rebuilds objects from every valid entry, sorted by name, and
+ * either appends a new entry or updates the entry whose two name attributes match the current names
+ * or, failing that, the names the object was last loaded or saved under, and hands the tree to
+ * SaveConfigFile. LoadAll rebuilds objects from every valid entry, sorted by name, and
  * Load picks the first of them. Every public operation reads the file again, so instances share no
  * state except the file itself.
  */
@@ -103,11 +104,40 @@
         [Browsable(false)]
         public string Name { get { return NAME; } }
 
+        // Names under which this body's entry stands in the file. Both are null until the object is
+        // loaded or saved for the first time.
+        private string storedNominative;
+        private string storedGenitive;
+
+        private void RememberStoredNames()
+        {
+            this.storedNominative = this.NameNominative;
+            this.storedGenitive = this.NameGenitive;
+        }
+        /// <summary>
+        /// The result is a finished list, so it stays valid when the name attributes are changed.
+        /// </summary>
+        private static List<XElement> FindByNames(XElement container, string nominative, string genitive)
+        {
+            return container.Elements().Where(qe =>
+                qe.Attribute("Name").Value == nominative && qe.Attribute("NameGenetive").Value == genitive).ToList();
+        }
+        /// <summary>
+        /// A body that was never loaded or saved is recognised by its nominative alone.
+        /// </summary>
+        private bool IsOwnEntry(XElement entry)
+        {
+            if (this.storedNominative == null)
+                return entry.Attribute("Name").Value() == this.NameNominative;
+            return entry.Attribute("Name").Value() == this.storedNominative &&
+                entry.Attribute("NameGenetive").Value() == this.storedGenitive;
+        }
+
         /// <summary>
         /// Does nothing when the file does not exist. An entry is identified by the pair of Name
-        /// and NameGenetive attribute values, compared exactly. Saving a body whose nominative or
-        /// genitive changed since its last save therefore appends a new entry, and the old one
-        /// stays.
+        /// and NameGenetive attribute values, compared exactly. The current names are tried first,
+        /// then the names from the last load or save, so a renamed body keeps its entry. When
+        /// another entry already has the new names, that one is updated and the old one stays.
         /// </summary>
         public void Save(string configFilePath)
         {
@@ -143,8 +173,11 @@
                     if (legislativeBodiesElement.Count() > 0)
                     {
                         legislativeBodies = legislativeBodiesElement.First();
-                        IEnumerable<XElement> legislativeBodyElements = legislativeBodies.Elements().Where(qe =>
-                            qe.Attribute("Name").Value == this.NameNominative && qe.Attribute("NameGenetive").Value == this.NameGenitive);
+                        List<XElement> legislativeBodyElements = FindByNames(legislativeBodies, this.NameNominative, this.NameGenitive);
+                        // No entry has the current names: the body may have been renamed since it
+                        // was last loaded or saved.
+                        if (legislativeBodyElements.Count == 0 && this.storedNominative != null)
+                            legislativeBodyElements = FindByNames(legislativeBodies, this.storedNominative, this.storedGenitive);
                         // A new entry is written with its LegalActTypes; an empty list writes no
                         // such element.
                         if (legislativeBodyElements.Count() == 0)
@@ -160,9 +193,12 @@
                                 ));
                         else
                         {
-                            // For an existing entry, the name attributes are left as they are and
-                            // the other fields are overwritten. Any attribute or element missing
-                            // from an older file is added.
+                            // For an existing entry, the names and all other fields are
+                            // overwritten. Any other attribute or element missing from an older
+                            // file is added.
+                            legislativeBodyElements.First().Attribute("Name").SetValue(this.NameNominative);
+                            legislativeBodyElements.First().Attribute("NameGenetive").SetValue(this.NameGenitive);
+
                             if (legislativeBodyElements.First().Attribute("IsDefault") == null)
                                 legislativeBodyElements.First().Add(new XAttribute("IsDefault", this.IsDefault));
                             else
@@ -197,6 +233,7 @@
                         }
                     }
                     SaveConfigFile(root, configFilePath);
+                    this.RememberStoredNames();
                 }
             }
         }
@@ -254,6 +291,7 @@
                                     }
                                 }
 
+                                legislativeBodyData.RememberStoredNames();
                                 legislativeBodies.Add(legislativeBodyData);
                             }
                         }
@@ -285,16 +323,16 @@
             }
         }
         /// <summary>
-        /// Works only on ConfigFile.DEFAULT_FILE_PATH and matches by the Name attribute alone. Of
-        /// two entries that share a nominative but differ in genitive, the first in document order
-        /// is removed.
+        /// Works only on ConfigFile.DEFAULT_FILE_PATH and removes the entry with both names from
+        /// the last load or save. A body never loaded or saved is matched by the Name attribute
+        /// alone, and the first such entry in document order is removed.
         /// </summary>
         public void Remove()
         {
             if (File.Exists(ConfigFile.DEFAULT_FILE_PATH))
             {
                 XElement root = XElement.Load(ConfigFile.DEFAULT_FILE_PATH);
-                var legislativeBodyElement = root.DescendantsAndSelf().Where(xe => xe.Name.LocalName == NAME && xe.Attribute("Name").Value() == this.NameNominative);
+                var legislativeBodyElement = root.DescendantsAndSelf().Where(xe => xe.Name.LocalName == NAME && this.IsOwnEntry(xe));
                 if (legislativeBodyElement.Count() > 0)
                 {
                     XElement legislativeBody = legislativeBodyElement.FirstOrDefault();
